When the node-tag repository port is wired up wrongly, it gives no clue. A client of the wrong type is silently turned into null, a missing communication server is stored as null in the session init data, and an unexpected dataset ends in a bare null reference. Please make the port report these mismatches, including what was expected and what arrived, and let us follow service requests and offline port activation and deactivation when more detail is switched on. By default only problems should appear. Return values, exceptions and stored entries must stay as they are.

The port connects several parties: a session handed to the base class, a client passed into GetService, a dataset, a communication server looked up by port name, and a client chosen by port name and service type. Nearly every one of those connections goes through an as cast or an equality check, and none of them says anything when the other side is not what was hoped for. The comments are honest about it, but a comment does not help someone who is looking at a running system.

The quietest case is the client in GetService. If the caller supplies an object that does not implement INodeTagRepositoryClient, the cast gives null and the new SoapNodeTagRepositoryServer is built with that null. The caller receives a server that looks healthy. Any missing callback would probably show up later and elsewhere, with nothing pointing back to the moment the client was dropped.

GetSessionInitData has the same weakness. The result of the lookup is cast to IAlvatecCommServer and stored under its key whether or not the cast worked. A failed lookup and a lookup that returns the wrong type leave exactly the same null behind, although they call for different fixes. Keeping the looked-up object in a local before casting it lets me report which of the two happened.

The dataset is louder but no clearer. Both GetService and GetSessionInitData cast Dataset to AlvatecOfflineDeviceModel and immediately read Topology, so a wrong dataset ends in a NullReferenceException. In GetService that expression also contains the _session.OnlineCommands access, so the exception alone does not tell which of the two was null. The constructor's cast of SessionDataObjectContainer can produce the other null, long before anybody uses the field.

I want to record these facts without changing behaviour. Throwing a descriptive exception for a wrong client or a missing communication server would be tempting, but today those cases continue with null and something may rely on that. Even replacing the null reference with a better exception would change what a caller catches. So each mismatch gets a trace entry, and the code then carries on exactly as it does now.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, so the port needs no new dependency, and it can be filtered separately from the rest of the application. The shared Trace class would be shorter to call, but it offers no level per component. The base class may have a logging facility of its own; nothing in these lines uses one, so I do not build on a guess.

The source starts at the Warning level. That means warnings and errors reach the listeners without any setup, while requests, created servers and sequence steps stay quiet until someone raises the level. Every kind of entry has its own numeric id, so a listener or a reader can pick out one situation without matching on message text. The ids are fixed constants, because their usefulness depends on them staying the same.

The dataset check is needed in two methods, so it goes into one small helper, ResolveDeviceModel, which takes a phrase describing the purpose, records the actual dataset type on a mismatch and returns the cast result. I keep the call at the very position in the server's argument list where the cast stands today. The session's commands and the timer are therefore still evaluated before the dataset, and the Topology access on null still throws as before, only now with an error entry written just ahead of it.

Take a client whose class implements only the abstract client interface. Today GetService for INodeTagRepositoryServer returns a server built with null and leaves no trace. With the new lines it returns the same kind of server with the same null, and a warning with id 3 names INodeTagRepositoryClient as expected and the client's real class as received. If the caller passes null, I deliberately issue no warning: nothing was discarded, and a caller without callbacks may be legitimate. The detailed request entry still says that no client was supplied.

InternalGetServiceClient has a different kind of trap, because two conditions must hold together. A request for port AlvatecCommService with typeof(INodeTagRepositoryServer) passes the first check and fails the second, so today it goes to the base class without comment. I evaluate the two checks into separate booleans, true and false in this example, and warn with id 8 when they differ. A request that matches neither is ordinary base-class business and deserves no warning; one that matches both still gets a new AlvatecCommClient.

Activation and deactivation need a lighter touch. In the two proxies I write a detailed entry with the execution position before the body is called, and an informational entry after it returns. If the body throws, the second entry does not appear and the exception passes through untouched. I do not catch and log there, since exceptions such as a finished sequence are probably part of how the coroutine machinery signals its state, and reporting them as errors would create false alarms on healthy runs.

Cost and side effects matter because GetService may be called often. The detailed entries pass along only values already at hand, such as the service type, a boolean or the execution position. Asking an object for its runtime type happens only once a mismatch is established, through DescribeType, which also turns a null into readable text. That matters if a client happens to be some kind of proxy, where I would rather not touch it on the normal path.

One condition has to be checked outside this code: TraceEvent calls are compiled only when the TRACE symbol is defined. Projects normally define it for both debug and release builds, but the build settings should confirm it, otherwise the port would stay as silent as it is now. The class header also gets a sentence about tracing, and the comments beside the casts mention what is reported, so that they remain a full description of the code.

A test can attach an in-memory listener to a source with the port's class name and pin down the pairs that matter. A wrong client type should give one warning and still a server; a null client should give none. A null lookup result should give an error with id 6 and still leave a null entry under AlvatecCommService. A foreign dataset should give an error with id 4 followed by the same NullReferenceException as today. Finally, a half-matching client request should warn, while a full match and a complete mismatch should not.

@@ -5,9 +5,12 @@
  * commands, a timer and the dataset's topology tree into each new server. GetSessionInitData adds
  * the required communication server and the topology tree to the session's init data, and
  * InternalGetServiceClient supplies the matching client. Activating and deactivating the offline
- * port run one-step sequences through CoRoutine.ExecuteSequence.
+ * port run one-step sequences through CoRoutine.ExecuteSequence. Mismatched sessions, clients,
+ * servers and datasets are reported to a trace source named after the class, which also records
+ * service requests and sequence steps at its more detailed levels.
  */
 using System.Collections;
+using System.Diagnostics;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -38,24 +41,88 @@
         /// </summary>
         private AlvatecOfflineSession _session;
 
+        // Event ids of the trace entries. Listeners may filter on them, so keep the values stable.
+        private const int SessionMismatchEventId = 1;
+        private const int ServiceRequestedEventId = 2;
+        private const int ClientMismatchEventId = 3;
+        private const int DeviceModelMismatchEventId = 4;
+        private const int ServerCreatedEventId = 5;
+        private const int CommServerMissingEventId = 6;
+        private const int ServiceClientRequestedEventId = 7;
+        private const int ServiceClientMismatchEventId = 8;
+        private const int SequenceEnteredEventId = 9;
+        private const int SequenceFinishedEventId = 10;
+
+        /// <summary>
+        /// Warnings and errors are written by default. Raise the level of this source to
+        /// Information or Verbose to follow sequences and service requests as well.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("SoapNodeTagRepositoryPort", SourceLevels.Warning);
+
         public SoapNodeTagRepositoryPort()
             : base(false, new AlvatecOfflineSession())
         {
             // The base constructor receives a new AlvatecOfflineSession, so this cast is expected to
             // give back that same session; the field is used later to reach its online commands.
             _session = SessionDataObjectContainer as AlvatecOfflineSession;
+            if (_session == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, SessionMismatchEventId,
+                    "Unexpected offline session: expected {0}, received {1}.",
+                    typeof (AlvatecOfflineSession).FullName, DescribeType(SessionDataObjectContainer));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dataset as AlvatecOfflineDeviceModel. If it is something else, the actual
+        /// type is traced together with the purpose and null is returned.
+        /// </summary>
+        private AlvatecOfflineDeviceModel ResolveDeviceModel(string purpose)
+        {
+            object dataset = Dataset;
+            var deviceModel = dataset as AlvatecOfflineDeviceModel;
+            if (deviceModel == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, DeviceModelMismatchEventId,
+                    "Unexpected dataset while {0}: expected {1}, received {2}.",
+                    purpose, typeof (AlvatecOfflineDeviceModel).FullName, DescribeType(dataset));
+            }
+
+            return deviceModel;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
 
         public override BrinoLin.Services.AbstractService.IAbstractServer GetService(System.Type serviceName, BrinoLin.Services.AbstractService.IAbstractClient client)
         {
             DbC.RequireNotDisposed(this, IsDisposed);
+            _trace.TraceEvent(TraceEventType.Verbose, ServiceRequestedEventId,
+                "Service {0} requested, client supplied: {1}.", serviceName, client != null);
+
             if (serviceName == typeof (INodeTagRepositoryServer))
             {
                 // Each request gets a new server. A client that does not implement
-                // INodeTagRepositoryClient is passed as null because of the as cast. A dataset
-                // that is not an AlvatecOfflineDeviceModel makes the Topology access throw.
-                return new SoapNodeTagRepositoryServer(SequenceDomain, client as INodeTagRepositoryClient, _session.OnlineCommands, CreateTimer(), (Dataset as AlvatecOfflineDeviceModel).Topology.Tree);
+                // INodeTagRepositoryClient is passed as null because of the as cast, which is
+                // traced as a warning. A caller that supplies no client at all is not reported.
+                var repositoryClient = client as INodeTagRepositoryClient;
+                if (client != null && repositoryClient == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ClientMismatchEventId,
+                        "Client is ignored by the node-tag repository server: expected {0}, received {1}.",
+                        typeof (INodeTagRepositoryClient).FullName, DescribeType(client));
+                }
+
+                // A dataset that is not an AlvatecOfflineDeviceModel makes the Topology access
+                // throw, after ResolveDeviceModel has traced the actual type.
+                var server = new SoapNodeTagRepositoryServer(SequenceDomain, repositoryClient, _session.OnlineCommands, CreateTimer(), ResolveDeviceModel("creating the node-tag repository server").Topology.Tree);
+                _trace.TraceEvent(TraceEventType.Verbose, ServerCreatedEventId,
+                    "Node-tag repository server created.");
+                return server;
             }
 
             return base.GetService(serviceName, client);
@@ -68,10 +135,18 @@
             base.GetSessionInitData(requiredServices, initData);
 
             // The as cast yields null if the lookup returns another type, and that null is still
-            // stored under the key.
-            var p = requiredServices.GetService("AlvatecCommService", typeof (IAlvatecCommServer)) as IAlvatecCommServer;
+            // stored under the key. The trace entry tells a missing server from a wrong type.
+            var service = requiredServices.GetService("AlvatecCommService", typeof (IAlvatecCommServer));
+            var p = service as IAlvatecCommServer;
+            if (p == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, CommServerMissingEventId,
+                    "Session init data gets no communication server: expected {0}, received {1}.",
+                    typeof (IAlvatecCommServer).FullName, DescribeType(service));
+            }
+
             initData.Add("AlvatecCommService", p);
-            initData.Add("DeviceModelTopology", (Dataset as AlvatecOfflineDeviceModel).Topology.Tree);
+            initData.Add("DeviceModelTopology", ResolveDeviceModel("collecting the session init data").Topology.Tree);
         }
 
         protected override void Initialize()
@@ -87,9 +162,21 @@
 
         protected override BrinoLin.Services.AbstractService.IAbstractClient InternalGetServiceClient(string ClientPortName, System.Type RequestedService)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, ServiceClientRequestedEventId,
+                "Service client requested for port {0} and service {1}.", ClientPortName, RequestedService);
+
+            bool portMatches = ClientPortName == "AlvatecCommService";
+            bool serviceMatches = RequestedService == typeof (IAlvatecCommServer);
+            if (portMatches != serviceMatches)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ServiceClientMismatchEventId,
+                    "Port {0} and service {1} do not belong together (port matches: {2}, service matches: {3}); the request goes to the base class.",
+                    ClientPortName, RequestedService, portMatches, serviceMatches);
+            }
+
             // Both checks must pass. For example, a request for the AlvatecCommService port with a
-            // different service type falls through to the base class.
-            if (ClientPortName == "AlvatecCommService" && RequestedService == typeof (IAlvatecCommServer))
+            // different service type falls through to the base class, after the warning above.
+            if (portMatches && serviceMatches)
             {
                 return new AlvatecCommClient();
                 
@@ -129,7 +216,13 @@
         [SequenceImplementationFound]
         private void ActivateOfflinePortSequenceProxy(SequenceContext context)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, SequenceEnteredEventId,
+                "Offline port activation entered at position {0}.", context.ExecutionPosition);
             ActivateOfflinePortSequence(context);
+
+            // Not reached when the body throws to signal its execution state.
+            _trace.TraceEvent(TraceEventType.Information, SequenceFinishedEventId,
+                "Offline port activation finished.");
         }
 
         /// <summary>
@@ -184,7 +277,13 @@
         [SequenceImplementationFound]
         private void DeactivateOfflinePortSequenceProxy(SequenceContext context)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, SequenceEnteredEventId,
+                "Offline port deactivation entered at position {0}.", context.ExecutionPosition);
             DeactivateOfflinePortSequence(context);
+
+            // Not reached when the body throws to signal its execution state.
+            _trace.TraceEvent(TraceEventType.Information, SequenceFinishedEventId,
+                "Offline port deactivation finished.");
         }
 
         /// <summary>
